The driver-assist tests cover each toggle in only one direction. The tutorial menu is only ever switched off. The menu's own comment claims that switching it back on restores the orange icon, but nothing checks that, the "on" notice, or the stored preference. The HUD toggle checks the icon, notice and preference but never checks the car's assist flag. With assist off, the direction trigger is only checked for not blinking the arrows. Nothing shows that it leaves the car unsteered. These gaps let a one-sided or cosmetic-only toggle pass, so the tests should cover both directions and the effect on the car.

The first test builds the tutorial menu scene and calls `menu.ToggleDriverAssist()` once. It then asserts the grey `new Color(0.8f, 0.8f, 0.8f, 1f)`, the "Driver assist off" notice and a stored `DriverAssist` of 0. The comment above those asserts says that turning assist on again gives back the orange `(1, 0.5, 0)`. The test never does that. A menu toggle that could only switch assist off, or that flipped the icon but stored 0 regardless, would pass the menu half of the test unchanged.

I want the menu checked in both directions. After the existing "off" asserts, a second toggle should give `new Color(1, 0.5f, 0, 1)` on the menu's icon, "Driver assist on" from `Notice()`, and `PlayerPrefs.GetInt("DriverAssist")` equal to 1. That makes the existing comment true of this test rather than something merely asserted about the HUD.

The rest of that test continues to Game, loads level 0, times the popup and checks the finish. All of that has always run with assist off, as the menu left it. I do not want the popup timing or the finish checks to start depending on an assist state they never saw before. So a third toggle returns to off, with the grey icon and a stored 0 asserted again. Everything after `menu.Continue()` then runs exactly as it does today.

For example, today the sequence is toggle then stored 0. Under the new lines it is stored 0, then 1, then 0. The icon goes grey, orange, grey, and the last notice read before Continue is "Driver assist off" again. `Notice()` takes the last `UINotification`, which its own comment explains is needed because several toggles each leave one behind. Reading it right after each toggle therefore sees the newest one.

The HUD test starts from `Assert.True(Game.Car.DriverAssist)` for level 1. After each HUD toggle it checks only the icon colour, the notice and the preference. The car is what acts on assist, so I add `Assert.False(Game.Car.DriverAssist)` right after the first toggle's grey-icon assert. I add `Assert.True(Game.Car.DriverAssist)` after the second toggle's orange-icon assert. A HUD that recoloured and saved but never told the car would now fail.

The off branch of the direction trigger is the thinnest part. It only asserts that the arrows do not blink, and it does so without running any physics. I cannot simply add `Engine.Run` there, because the same test then re-enters the trigger with assist on and measures the turn within 0.4 seconds. Moving the car in between would change that measurement.

Instead I add a separate fact. It starts racing on level 1 and toggles assist off through the HUD. It asserts that the car's flag is false, enters the direction trigger and runs 0.4 seconds, the same window the assisted case uses. It then asserts that the arrows still do not blink and that the car's facing is at least half a degree away from the trigger's forward. This is the exact complement of the `< 0.5f` bound in the assisted case. The check relies on the trigger sitting in a corner, so the exit heading probably differs from the heading the car arrives with. The assisted test's title, "steers the car out of a corner", says as much. If that turned out not to hold, the assertion would need a different reference heading, so it is worth checking when this runs.

I keep every existing assertion as it is, with the same colours, notice texts and tolerances. All new calls are ones the file already makes in the same form: `HUD.ToggleDriverAssist`, `Game.Car.DriverAssist`, `Trigger`, `Enter`, `Engine.Run`, `Vector3.Angle` and `Animator.GetBool`. No import is needed.

@@ -34,6 +34,18 @@
         Engine.Frame();
         // Grey at 0.8 marks assist off. Turning it on again gives back the orange (1, 0.5, 0) that
         // the HUD's Assist image starts with.
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1f), icon.color);
+        Assert.Equal("Driver assist off", Notice());
+        Assert.Equal(0, PlayerPrefs.GetInt("DriverAssist"));
+        // Toggling again turns assist back on from the menu as well.
+        menu.ToggleDriverAssist();
+        Engine.Frame();
+        Assert.Equal(new Color(1, 0.5f, 0, 1), icon.color);
+        Assert.Equal("Driver assist on", Notice());
+        Assert.Equal(1, PlayerPrefs.GetInt("DriverAssist"));
+        // A third toggle leaves assist off again, as the rest of this test has always run it.
+        menu.ToggleDriverAssist();
+        Engine.Frame();
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1f), icon.color);
         Assert.Equal("Driver assist off", Notice());
         Assert.Equal(0, PlayerPrefs.GetInt("DriverAssist"));
@@ -81,6 +93,8 @@
         HUD.ToggleDriverAssist();
         Engine.Frame();
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1f), HudObject.transform.Find("Assist").GetComponent<Image>().color);
+        // The car itself follows the HUD toggle, not just the icon.
+        Assert.False(Game.Car.DriverAssist);
         Assert.Equal("Driver assist off", Notice());
         Assert.Equal(0, PlayerPrefs.GetInt("DriverAssist"));
         // With assist off, entering the direction trigger leaves the arrows still.
@@ -92,6 +106,7 @@
         Assert.Equal("Driver assist on", Notice());
         Assert.Equal(1, PlayerPrefs.GetInt("DriverAssist"));
         Assert.Equal(new Color(1, 0.5f, 0, 1), HudObject.transform.Find("Assist").GetComponent<Image>().color);
+        Assert.True(Game.Car.DriverAssist);
         // The trigger's forward is the heading the car should be turned to.
         Transform exit = Trigger("Direction").transform;
         Enter(Trigger("Direction"));
@@ -103,4 +118,24 @@
         Assert.True(Vector3.Angle(exit.forward, Car.transform.forward) < 0.5f);
         Assert.True(Vector3.Angle(exit.forward, Car.GetComponent<Rigidbody>().velocity) < 0.5f);
     }
+
+    [Fact]
+    public void WithDriverAssistOffTheDirectionTriggerDoesNotSteerTheCar()
+    {
+        StartRacing();
+        LoadTrack(1);
+        Animator arrows = HudObject.transform.Find("Arrows").GetComponent<Animator>();
+
+        HUD.ToggleDriverAssist();
+        Engine.Frame();
+        Assert.False(Game.Car.DriverAssist);
+
+        // Over the same 0.4 seconds the assisted car needs, the unassisted car is not turned to
+        // the trigger's heading and the arrows stay still.
+        Transform exit = Trigger("Direction").transform;
+        Enter(Trigger("Direction"));
+        Engine.Run(0.4f);
+        Assert.False(arrows.GetBool("Blink"));
+        Assert.True(Vector3.Angle(exit.forward, Car.transform.forward) >= 0.5f);
+    }
 }
